Listeners that receive SequenceMonitorEventArgs can see the previous function handlers and the previous procedure number, but only the current sequence state and the current active and background handles. Anyone who wants to know which state a sequence just left, or which handle was replaced, has to keep their own copy between events. Make the previous sequence state and both previous handles readable from the event args, without the code that fills them having to do anything new. Assigning an unchanged value must not lose the earlier one, and before any change previous and current should match. Existing members keep behaving as they do.

The event args already promise some history. The header comment says they hold the handlers that were previously active or in the background, and the previous and current procedure numbers. The sequence state and the two integer handles are the exception: each has one backing field, and its setter simply overwrites that field. Once a new state is assigned, the old one is gone from the object.

That gap matters for how the object is used. SequenceMonitor keeps a single readonly _eventArgs instance and updates its properties, so a listener cannot hold on to the args from the last event and compare them with the new ones, because they are the same object. HSequencer checks IsFinished(e.SequenceState), which tells it where the sequence has arrived but not where it came from. A listener that cares about the transition has to copy the state into a variable of its own each time.

The handler objects get their history because SequenceMonitor copies the current handler into the previous property before assigning the new one. I could offer three more settable properties and leave it to the monitor to do the same copying. That would leave the values empty until the monitor is changed too, and every place that assigns a state or handle would have to remember the extra step. The setters in this class already see both the outgoing and the incoming value at the right moment, so recording the outgoing one there gives listeners the information with no change to whoever fills the args.

For the same reason the new properties have only getters. If they could be assigned from outside, a value written by a caller would be silently replaced at the next change of the matching property, and there would be two sources for one fact. This does differ from the settable previous handler properties, but those have no automatic recording behind them, so the difference is honest.

The main decision is what happens when the same value is assigned again. If every assignment moved current into previous, a repeated write of the same state would make the two equal and wipe out the transition. I therefore record the old value only when the new one differs. For the handles that is a plain integer comparison. SequenceState is probably an enum, but I compare it through the inherited static Equals, which is valid whatever kind of type it is and also copes with null if it turns out to be a reference type. The boxing this costs on an enum is negligible for a property assigned on monitor updates.

Take an instance made with the parameterless constructor whose ActiveFunctionHandlerHandle is set to 7, then 12, then 12 again. Today the property reads 12 at the end and nothing on the handle side remembers 7. With the recording setter, the previous handle reads 0 after the first assignment, 7 after the second, and still 7 after the third, while the current handle reads 7, 12 and 12 exactly as it does now.

The constructors need attention as well, since they write the fields directly and bypass the setters. If I left them alone, an instance built with handle 5 would report a previous handle of 0, which looks like a change from 0 to 5 that never took place. The state would have the same problem, and worse, because the default value of SequenceState may well be a meaningful state. So both constructors that take a state start the previous state at that same value, and the one that takes a handle does so for the active handle too. With handle 5 passed in, previous is 5; after assigning 9 it is still 5 and now differs from current. The rule is then uniform: previous equals current until the first real change, and differs from it afterwards.

One limit deserves a sentence in the documentation. Because the args instance is reused, the previous state describes the last change of the state, not necessarily the change that raised the event in hand. An event raised for a new background handle will still show the last state transition. I think that is the useful meaning, but the header comment should say it so that nobody treats a difference between the two as proof that the state has just changed.

Existing callers are unaffected. The getters of the current values stay as they are, and the setters still store whatever they are given. SequenceMonitor chains assignments such as prevSequenceState = _eventArgs.SequenceState = objSequenceState; in C# the result of the inner assignment is the assigned value, not a reading of the property, so the extra work in the setter cannot alter what ends up in the outer variable.

Tests should pin the rule down for the state and both handles: previous equals current on a fresh instance from each constructor, a different value moves the old one into previous, and repeating a value leaves previous alone. One more case should change only the background handle and confirm that the previous active handle and the previous state stay put, since three similar setters make it easy to write to the wrong field.

@@ -4,6 +4,9 @@
  * that were previously active or in the background, the repeat handlers still running, and the
  * previous and current procedure numbers. Each constructor fills only some fields; the rest keep
  * their defaults (null or 0) until they are set through the properties.
+ * The previous state and previous handles are recorded here whenever the matching property takes a
+ * different value. They equal the current ones until the first change, and they describe the last
+ * change of that property, which need not be the change that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 		private int _activeFunctionHandlerHandle;
 		private int _backgroundFunctionHandlerHandle;
 		private SequenceState _sequenceState;
+		private int _previousActiveFunctionHandlerHandle;
+		private int _previousBackgroundFunctionHandlerHandle;
+		private SequenceState _previousSequenceState;
 
 		private FunctionHandler	_currentActiveFunctionHandler;
 		private FunctionHandler _currentBackgroundFunctionHandler;
@@ -28,6 +34,7 @@
 		public SequenceMonitorEventArgs(SequenceState sequenceState, FunctionHandler currentActiveFunctionHandler)
 		{
 			_currentActiveFunctionHandler = currentActiveFunctionHandler;
+			_previousSequenceState = sequenceState;
 			_sequenceState = sequenceState;
 		}
 
@@ -38,6 +45,8 @@
 		{
 			_sequenceState = sequenceState;
 			_activeFunctionHandlerHandle = activeFunctionHandlerHandle;
+			_previousSequenceState = sequenceState;
+			_previousActiveFunctionHandlerHandle = activeFunctionHandlerHandle;
 		}
 
 		public SequenceMonitorEventArgs() { }
@@ -45,19 +54,58 @@
 		public SequenceState SequenceState
 		{
 			get { return _sequenceState; }
-			set { _sequenceState = value; }
+			set
+			{
+				if (!Equals(_sequenceState, value))
+					_previousSequenceState = _sequenceState;
+				_sequenceState = value;
+			}
+		}
+
+		/// <summary>
+		/// The state held before SequenceState last changed. Assigning an equal state keeps it.
+		/// </summary>
+		public SequenceState PreviousSequenceState
+		{
+			get { return _previousSequenceState; }
 		}
 
 		public int ActiveFunctionHandlerHandle
 		{
 			get { return _activeFunctionHandlerHandle; }
-			set { _activeFunctionHandlerHandle = value; }
+			set
+			{
+				if (_activeFunctionHandlerHandle != value)
+					_previousActiveFunctionHandlerHandle = _activeFunctionHandlerHandle;
+				_activeFunctionHandlerHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// The handle held before ActiveFunctionHandlerHandle last changed.
+		/// </summary>
+		public int PreviousActiveFunctionHandlerHandle
+		{
+			get { return _previousActiveFunctionHandlerHandle; }
 		}
 
 		public int BackgroundFunctionHandlerHandle
 		{
 			get { return _backgroundFunctionHandlerHandle; }
-			set { _backgroundFunctionHandlerHandle = value; }
+			set
+			{
+				if (_backgroundFunctionHandlerHandle != value)
+					_previousBackgroundFunctionHandlerHandle = _backgroundFunctionHandlerHandle;
+				_backgroundFunctionHandlerHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// The handle held before BackgroundFunctionHandlerHandle last changed.
+		/// </summary>
+		public int PreviousBackgroundFunctionHandlerHandle
+		{
+			get { return _previousBackgroundFunctionHandlerHandle; }
 		}
 
 		public FunctionHandler CurrentActiveFunctionHandler
